Every static builder wrapper that returns a JSONObject repeats the same steps: its own method ID field, a zero check, a lookup that spells out a JNI descriptor already given in its Register attribute, then the call. The String count in that descriptor must be kept equal to the argument list by hand, and the summaries land on private fields rather than on the public methods. We want each wrapper to state only what is particular to it, with the lookup handled in one place. Public signatures, Register attributes and the Java methods called must stay as they are.

I start from what a wrapper does today. AddItemToFirstInfoTemplate has a private field, id_addItemToFirstInfoTemplate, tests it against IntPtr.Zero, fills it through JNIEnv.GetStaticMethodID with class_ref, a Java name and a descriptor, and then hands the ID and both arguments to CallStaticJsonMethod. The other four addItemTo wrappers do exactly that with another name. The twelve get wrappers do it too, except that they end in CallStaticStringMethod.

So there are seventeen copies of one lazy lookup, and only the Java name and the argument list really vary. The marshalling was already pulled into two helpers, but the step just before it stayed in the wrappers. That is the half worth finishing, because it is where a slip is easy to make: copying a wrapper means renaming the field in four spots and the Java name in two.

The descriptor is the more awkward part. Each one is written out twice, once in the Register attribute and once in the lookup. For the get wrappers the comments admit the hazard: the length of the params array must equal the String count in the descriptor, and a mismatch gives the JNI call a wrong argument array. GetFirstShopTradeTemplateItem has eleven strings, so someone has to count eleven repeated type names by eye in a very long line.

There is also a documentation problem that follows from the fields. The summary for nearly every wrapper sits directly above the static IntPtr field, so it documents a private field and the public method below it gets nothing. Once the field is gone, the same summary attaches to the method it was evidently written for, without my having to move the text.

The natural place for the lookup is behind the two helpers. Both return a JSONObject and both take arguments of a single repeated type, so a descriptor is fully determined by that type and a count. I let each helper take the Java method name instead of a method ID, and obtain the ID from one shared function, GetJsonMethodId, which receives the name, the argument type and the argument count.

The smaller alternative is to keep the fields and pass each by ref to the helper. That removes the zero check, but it leaves seventeen fields and leaves the summaries attached to them. Another option is a named constant per descriptor shape, which saves typing but still asks a person to choose the constant with the right number of strings. Keying one store by Java name and deriving the count from the arguments addresses both weaknesses together.

The name alone is enough as a key, because each of these wrappers uses a distinct Java method name. If a Java overload with the same name were bound through these helpers later, the key would have to include the descriptor as well. I note the one-name-one-wrapper assumption in the comment above the store so that this is not discovered by surprise.

For concurrency I want the behaviour that the present comment describes: two threads making the first call at once both look up the method and store the same ID. A plain Dictionary would not be safe here, since a write can disturb a simultaneous read. ConcurrentDictionary gives that safety, and a separate TryGetValue followed by an indexer write keeps the harmless double lookup. I prefer that to holding a lock around GetStaticMethodID, because a JNI lookup can trigger Java class initialisation and I do not want a managed lock held across it.

Take GetCouponTemplateSketch with the arguments "a", "b" and "c". Today the first call finds the field zero and looks up getCouponTemplateSketch with a descriptor of three String entries and a JSONObject result, then marshals three values. Under the new lines, values.Length is 3, so inserting Ljava/lang/String; three times at index 1 of "()Lorg/json/JSONObject;" yields the identical descriptor, and the same three values are marshalled. A second call finds the entry and builds no descriptor.

For AddItemToShopNewTemplate the count is always 2 and the type is Lorg/json/JSONObject;, which gives (Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;, again the text used now. One thing to watch is that CallStaticStringMethod now takes a string followed by a params string array. The Java name binds to the first parameter and never enters values, so it is neither counted nor marshalled.

Null arguments do not affect the lookup. A null string still occupies a slot in the params array, so a call with a null in second place counts the same as one without. A failed lookup behaves as before too: if GetStaticMethodID throws, nothing has been stored, and the next call tries again. The lookup also still happens before any Java string is created, because I resolve the ID at the very top of the string helper, so a failure there leaves no local references behind.

The cost is small but real. Each call now does a dictionary lookup by string where it used to read a static field. Next to creating several Java strings and crossing into JNI, that should be negligible. The first call for each method also assembles a short string, which happens once per name unless threads race.

Several comments need to follow. The header says each wrapper caches its own method ID; that becomes a statement about the helpers, and IsEmpty is noted as keeping its own ID, since it returns a boolean and does not fit this path. The remark on GetFirstInfoTemplateSketch about a descriptor and argument list disagreeing has to go, because the count now comes from the arguments. The remark on the eleven-string wrapper should name the Register descriptor, which still has to be maintained by hand.

A test has to run on a device or emulator, since it needs the Java class. It should call every one of the seventeen wrappers at least twice, once to go through the lookup and once to use the stored ID, and compare the returned JSON with what the current code returns for the same inputs. Distinct marker strings in each position would show that order is kept, and the eleven-string wrapper is the best single case for the derived count. A parallel first call to one wrapper would be a sensible addition.

@@ -3,12 +3,14 @@
  * call its static builders through JNI. The string constants are registered against the Java
  * fields with the same upper-case names. They hold JSON whose values include upper-case tokens
  * such as HEADER_TITLE: seven are full documents with a header and a template section, five are
- * single item elements and two are line elements. Each static wrapper resolves the Java class
- * through class_ref, caches its own method ID on first use, and passes its arguments to one of two
- * marshalling helpers. Those helpers call the Java method and wrap the returned JSONObject.
- * IsEmpty uses its own boolean path.
+ * single item elements and two are line elements. Each static wrapper passes its Java method name
+ * and its arguments to one of two marshalling helpers. Those helpers find the method ID in a store
+ * keyed by that name, call the Java method and wrap the returned JSONObject. IsEmpty uses its own
+ * boolean path and keeps its own method ID.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Text;
 using Android.Runtime;
 
 namespace Com.Ixvonex.Mobileim.Kit.Template {
@@ -234,13 +236,39 @@
 		}
 
 		/// <summary>
+		/// Method IDs of the Java methods that return a JSONObject, keyed by Java method name.
+		/// Each name belongs to exactly one wrapper below, so the name alone identifies an entry.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, IntPtr> json_method_ids = new ConcurrentDictionary<string, IntPtr> ();
+
+		/// <summary>
+		/// Returns the method ID for javaName, looking it up on the first call only. The
+		/// descriptor consists of argumentCount parameters of argumentType and a JSONObject
+		/// result, and must match the Java method exactly.
+		/// </summary>
+		static IntPtr GetJsonMethodId (string javaName, string argumentType, int argumentCount)
+		{
+			IntPtr methodId;
+			if (json_method_ids.TryGetValue (javaName, out methodId))
+				return methodId;
+
+			// The parameter types go between the parentheses. If two threads make the first call
+			// at once, both store the same ID.
+			string descriptor = new StringBuilder ("()Lorg/json/JSONObject;").Insert (1, argumentType, argumentCount).ToString ();
+			methodId = JNIEnv.GetStaticMethodID (class_ref, javaName, descriptor);
+			json_method_ids [javaName] = methodId;
+			return methodId;
+		}
+
+		/// <summary>
 		/// Shared path of every addItemTo wrapper. It packs the two JSONObject arguments into a
-		/// stack-allocated JValue array, calls the static Java method identified by methodId, and
-		/// wraps the returned local reference in a managed JSONObject. TransferLocalRef hands that
+		/// stack-allocated JValue array, calls the static Java method named javaName, and wraps
+		/// the returned local reference in a managed JSONObject. TransferLocalRef hands that
 		/// reference to the wrapper, so nothing here deletes it.
 		/// </summary>
-		static unsafe global::Org.Json.JSONObject CallStaticJsonMethod (IntPtr methodId, global::Org.Json.JSONObject first, global::Org.Json.JSONObject second)
-		{
+		static unsafe global::Org.Json.JSONObject CallStaticJsonMethod (string javaName, global::Org.Json.JSONObject first, global::Org.Json.JSONObject second)
+		{
+			IntPtr methodId = GetJsonMethodId (javaName, "Lorg/json/JSONObject;", 2);
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (first);
 			__args [1] = new JValue (second);
@@ -248,13 +276,14 @@
 		}
 
 		/// <summary>
-		/// Shared path of every get wrapper. The length of the params array sets how many arguments
-		/// are marshalled, so it must equal the String count in the JNI descriptor. For
+		/// Shared path of every get wrapper. The length of the params array sets both the String
+		/// count in the JNI descriptor and how many arguments are marshalled. For
 		/// GetCouponTemplateSketch, three strings produce three Java string local references, a
 		/// three-slot JValue array, one Java call and three DeleteLocalRef calls.
 		/// </summary>
-		static unsafe global::Org.Json.JSONObject CallStaticStringMethod (IntPtr methodId, params string[] values)
-		{
+		static unsafe global::Org.Json.JSONObject CallStaticStringMethod (string javaName, params string[] values)
+		{
+			IntPtr methodId = GetJsonMethodId (javaName, "Ljava/lang/String;", values.Length);
 			// Each Java string created here is a local reference that must be released. Local
 			// reference slots within a native frame are limited, so the cleanup in the finally
 			// block matters on long-running threads.
@@ -280,222 +309,164 @@
 		}
 
 		/// <summary>
-		/// Method ID for addItemToCouponTemplate, zero until the first call. Every static wrapper
-		/// below follows this pattern with its own field.
-		/// </summary>
-		static IntPtr id_addItemToCouponTemplate;
-		/// <summary>
-		/// The descriptor must match the Java method exactly: two JSONObject parameters and a
-		/// JSONObject result. The wrapper returns whatever object the Java method returns.
+		/// Takes two JSONObject parameters and returns whatever object the Java method returns.
 		/// </summary>
 		[Register ("addItemToCouponTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject AddItemToCouponTemplate (global::Org.Json.JSONObject p0, global::Org.Json.JSONObject p1)
 		{
-			// The lookup runs only while the field is still zero. If two threads make the first
-			// call at once, both store the same ID.
-			if (id_addItemToCouponTemplate == IntPtr.Zero)
-				id_addItemToCouponTemplate = JNIEnv.GetStaticMethodID (class_ref, "addItemToCouponTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;");
-			return CallStaticJsonMethod (id_addItemToCouponTemplate, p0, p1);
+			return CallStaticJsonMethod ("addItemToCouponTemplate", p0, p1);
 		}
 
 		/// <summary>
 		/// Same two-JSONObject shape as AddItemToCouponTemplate, resolved against
 		/// addItemToFirstInfoTemplate.
 		/// </summary>
-		static IntPtr id_addItemToFirstInfoTemplate;
 		[Register ("addItemToFirstInfoTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject AddItemToFirstInfoTemplate (global::Org.Json.JSONObject p0, global::Org.Json.JSONObject p1)
 		{
-			if (id_addItemToFirstInfoTemplate == IntPtr.Zero)
-				id_addItemToFirstInfoTemplate = JNIEnv.GetStaticMethodID (class_ref, "addItemToFirstInfoTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;");
-			return CallStaticJsonMethod (id_addItemToFirstInfoTemplate, p0, p1);
+			return CallStaticJsonMethod ("addItemToFirstInfoTemplate", p0, p1);
 		}
 
 		/// <summary>
 		/// Same two-JSONObject shape, resolved against addItemToFirstShopTradeTemplate.
 		/// </summary>
-		static IntPtr id_addItemToFirstShopTradeTemplate;
 		[Register ("addItemToFirstShopTradeTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject AddItemToFirstShopTradeTemplate (global::Org.Json.JSONObject p0, global::Org.Json.JSONObject p1)
 		{
-			if (id_addItemToFirstShopTradeTemplate == IntPtr.Zero)
-				id_addItemToFirstShopTradeTemplate = JNIEnv.GetStaticMethodID (class_ref, "addItemToFirstShopTradeTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;");
-			return CallStaticJsonMethod (id_addItemToFirstShopTradeTemplate, p0, p1);
+			return CallStaticJsonMethod ("addItemToFirstShopTradeTemplate", p0, p1);
 		}
 
 		/// <summary>
 		/// Same two-JSONObject shape, resolved against addItemToSecondShopTradeTemplate.
 		/// </summary>
-		static IntPtr id_addItemToSecondShopTradeTemplate;
 		[Register ("addItemToSecondShopTradeTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject AddItemToSecondShopTradeTemplate (global::Org.Json.JSONObject p0, global::Org.Json.JSONObject p1)
 		{
-			if (id_addItemToSecondShopTradeTemplate == IntPtr.Zero)
-				id_addItemToSecondShopTradeTemplate = JNIEnv.GetStaticMethodID (class_ref, "addItemToSecondShopTradeTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;");
-			return CallStaticJsonMethod (id_addItemToSecondShopTradeTemplate, p0, p1);
+			return CallStaticJsonMethod ("addItemToSecondShopTradeTemplate", p0, p1);
 		}
 
 		/// <summary>
 		/// Same two-JSONObject shape, resolved against addItemToShopNewTemplate.
 		/// </summary>
-		static IntPtr id_addItemToShopNewTemplate;
 		[Register ("addItemToShopNewTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject AddItemToShopNewTemplate (global::Org.Json.JSONObject p0, global::Org.Json.JSONObject p1)
 		{
-			if (id_addItemToShopNewTemplate == IntPtr.Zero)
-				id_addItemToShopNewTemplate = JNIEnv.GetStaticMethodID (class_ref, "addItemToShopNewTemplate", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)Lorg/json/JSONObject;");
-			return CallStaticJsonMethod (id_addItemToShopNewTemplate, p0, p1);
+			return CallStaticJsonMethod ("addItemToShopNewTemplate", p0, p1);
 		}
 
 		/// <summary>
 		/// Passes six strings to CallStaticStringMethod in order p0 to p5, matching the six String
 		/// entries in the descriptor; only position ties each argument to its Java parameter.
 		/// </summary>
-		static IntPtr id_getCouponTemplateItem;
 		[Register ("getCouponTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetCouponTemplateItem (string p0, string p1, string p2, string p3, string p4, string p5)
 		{
-			if (id_getCouponTemplateItem == IntPtr.Zero)
-				id_getCouponTemplateItem = JNIEnv.GetStaticMethodID (class_ref, "getCouponTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getCouponTemplateItem, p0, p1, p2, p3, p4, p5);
+			return CallStaticStringMethod ("getCouponTemplateItem", p0, p1, p2, p3, p4, p5);
 		}
 
 		/// <summary>
 		/// Three-string call, so the params array, the JValue buffer and the cleanup loop each
 		/// handle three entries.
 		/// </summary>
-		static IntPtr id_getCouponTemplateSketch;
 		[Register ("getCouponTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetCouponTemplateSketch (string p0, string p1, string p2)
 		{
-			if (id_getCouponTemplateSketch == IntPtr.Zero)
-				id_getCouponTemplateSketch = JNIEnv.GetStaticMethodID (class_ref, "getCouponTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getCouponTemplateSketch, p0, p1, p2);
+			return CallStaticStringMethod ("getCouponTemplateSketch", p0, p1, p2);
 		}
 
 		/// <summary>
 		/// Three-string call, sharing its descriptor shape with GetCouponTemplateSketch but
 		/// resolved against a different Java method name.
 		/// </summary>
-		static IntPtr id_getFirstInfoTemplateItem;
 		[Register ("getFirstInfoTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetFirstInfoTemplateItem (string p0, string p1, string p2)
 		{
-			if (id_getFirstInfoTemplateItem == IntPtr.Zero)
-				id_getFirstInfoTemplateItem = JNIEnv.GetStaticMethodID (class_ref, "getFirstInfoTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getFirstInfoTemplateItem, p0, p1, p2);
-		}
-
-		/// <summary>
-		/// Five-string call; if the descriptor and the argument list disagree in count, the JNI
-		/// call receives a mismatched argument array.
-		/// </summary>
-		static IntPtr id_getFirstInfoTemplateSketch;
+			return CallStaticStringMethod ("getFirstInfoTemplateItem", p0, p1, p2);
+		}
+
+		/// <summary>
+		/// Five-string call; the lookup takes its String count from the argument list, so the two
+		/// cannot disagree.
+		/// </summary>
 		[Register ("getFirstInfoTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetFirstInfoTemplateSketch (string p0, string p1, string p2, string p3, string p4)
 		{
-			if (id_getFirstInfoTemplateSketch == IntPtr.Zero)
-				id_getFirstInfoTemplateSketch = JNIEnv.GetStaticMethodID (class_ref, "getFirstInfoTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getFirstInfoTemplateSketch, p0, p1, p2, p3, p4);
+			return CallStaticStringMethod ("getFirstInfoTemplateSketch", p0, p1, p2, p3, p4);
 		}
 
 		/// <summary>
 		/// Eleven strings, the longest signature here, so each call creates and releases eleven
-		/// local Java strings. Adding or removing a parameter means editing the descriptor, the C#
-		/// parameter list and the argument list together.
-		/// </summary>
-		static IntPtr id_getFirstShopTradeTemplateItem;
+		/// local Java strings. Adding or removing a parameter means editing the Register
+		/// descriptor, the C# parameter list and the argument list together.
+		/// </summary>
 		[Register ("getFirstShopTradeTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetFirstShopTradeTemplateItem (string p0, string p1, string p2, string p3, string p4, string p5, string p6, string p7, string p8, string p9, string p10)
 		{
-			if (id_getFirstShopTradeTemplateItem == IntPtr.Zero)
-				id_getFirstShopTradeTemplateItem = JNIEnv.GetStaticMethodID (class_ref, "getFirstShopTradeTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getFirstShopTradeTemplateItem, p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10);
+			return CallStaticStringMethod ("getFirstShopTradeTemplateItem", p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10);
 		}
 
 		/// <summary>
 		/// Five-string call with the same marshalling path as the other get wrappers.
 		/// </summary>
-		static IntPtr id_getFirstShopTradeTemplateSketch;
 		[Register ("getFirstShopTradeTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetFirstShopTradeTemplateSketch (string p0, string p1, string p2, string p3, string p4)
 		{
-			if (id_getFirstShopTradeTemplateSketch == IntPtr.Zero)
-				id_getFirstShopTradeTemplateSketch = JNIEnv.GetStaticMethodID (class_ref, "getFirstShopTradeTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getFirstShopTradeTemplateSketch, p0, p1, p2, p3, p4);
+			return CallStaticStringMethod ("getFirstShopTradeTemplateSketch", p0, p1, p2, p3, p4);
 		}
 
 		/// <summary>
 		/// Eight-string call; the argument order p0 to p7 is passed through unchanged.
 		/// </summary>
-		static IntPtr id_getSecondInfoTemplateSketch;
 		[Register ("getSecondInfoTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetSecondInfoTemplateSketch (string p0, string p1, string p2, string p3, string p4, string p5, string p6, string p7)
 		{
-			if (id_getSecondInfoTemplateSketch == IntPtr.Zero)
-				id_getSecondInfoTemplateSketch = JNIEnv.GetStaticMethodID (class_ref, "getSecondInfoTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getSecondInfoTemplateSketch, p0, p1, p2, p3, p4, p5, p6, p7);
+			return CallStaticStringMethod ("getSecondInfoTemplateSketch", p0, p1, p2, p3, p4, p5, p6, p7);
 		}
 
 		/// <summary>
 		/// Four-string call, resolved against getSecondShopTradeTemplateItem.
 		/// </summary>
-		static IntPtr id_getSecondShopTradeTemplateItem;
 		[Register ("getSecondShopTradeTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetSecondShopTradeTemplateItem (string p0, string p1, string p2, string p3)
 		{
-			if (id_getSecondShopTradeTemplateItem == IntPtr.Zero)
-				id_getSecondShopTradeTemplateItem = JNIEnv.GetStaticMethodID (class_ref, "getSecondShopTradeTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getSecondShopTradeTemplateItem, p0, p1, p2, p3);
+			return CallStaticStringMethod ("getSecondShopTradeTemplateItem", p0, p1, p2, p3);
 		}
 
 		/// <summary>
 		/// Five-string call, resolved against getSecondShopTradeTemplateSketch.
 		/// </summary>
-		static IntPtr id_getSecondShopTradeTemplateSketch;
 		[Register ("getSecondShopTradeTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetSecondShopTradeTemplateSketch (string p0, string p1, string p2, string p3, string p4)
 		{
-			if (id_getSecondShopTradeTemplateSketch == IntPtr.Zero)
-				id_getSecondShopTradeTemplateSketch = JNIEnv.GetStaticMethodID (class_ref, "getSecondShopTradeTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getSecondShopTradeTemplateSketch, p0, p1, p2, p3, p4);
+			return CallStaticStringMethod ("getSecondShopTradeTemplateSketch", p0, p1, p2, p3, p4);
 		}
 
 		/// <summary>
 		/// Four-string call, resolved against getShopNewTemplateItem.
 		/// </summary>
-		static IntPtr id_getShopNewTemplateItem;
 		[Register ("getShopNewTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetShopNewTemplateItem (string p0, string p1, string p2, string p3)
 		{
-			if (id_getShopNewTemplateItem == IntPtr.Zero)
-				id_getShopNewTemplateItem = JNIEnv.GetStaticMethodID (class_ref, "getShopNewTemplateItem", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getShopNewTemplateItem, p0, p1, p2, p3);
+			return CallStaticStringMethod ("getShopNewTemplateItem", p0, p1, p2, p3);
 		}
 
 		/// <summary>
 		/// Nine-string call: nine Java strings, a nine-slot JValue buffer and nine DeleteLocalRef
 		/// calls per use.
 		/// </summary>
-		static IntPtr id_getShopNewTemplateSketch;
 		[Register ("getShopNewTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetShopNewTemplateSketch (string p0, string p1, string p2, string p3, string p4, string p5, string p6, string p7, string p8)
 		{
-			if (id_getShopNewTemplateSketch == IntPtr.Zero)
-				id_getShopNewTemplateSketch = JNIEnv.GetStaticMethodID (class_ref, "getShopNewTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getShopNewTemplateSketch, p0, p1, p2, p3, p4, p5, p6, p7, p8);
+			return CallStaticStringMethod ("getShopNewTemplateSketch", p0, p1, p2, p3, p4, p5, p6, p7, p8);
 		}
 
 		/// <summary>
 		/// Six-string call, resolved against getTipTemplateSketch.
 		/// </summary>
-		static IntPtr id_getTipTemplateSketch;
 		[Register ("getTipTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;", "")]
 		public static global::Org.Json.JSONObject GetTipTemplateSketch (string p0, string p1, string p2, string p3, string p4, string p5)
 		{
-			if (id_getTipTemplateSketch == IntPtr.Zero)
-				id_getTipTemplateSketch = JNIEnv.GetStaticMethodID (class_ref, "getTipTemplateSketch", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lorg/json/JSONObject;");
-			return CallStaticStringMethod (id_getTipTemplateSketch, p0, p1, p2, p3, p4, p5);
+			return CallStaticStringMethod ("getTipTemplateSketch", p0, p1, p2, p3, p4, p5);
 		}
 
 		/// <summary>
